A protocol link can carry several remotefile and filetitle parameters, but only the last remotefile and the last filetitle are kept. They form at most one download entry, and a title can end up attached to the wrong URL. These two values also live on the parser instance. A later call on the same parser therefore adds the earlier call's entry again, or pairs a new title with an old URL.

Every remotefile should pair with the filetitle in the same position and give its own entry. Nothing should carry over between calls. Links that use one pair should behave exactly as today.

Today the parameter loop handles remotefile and filetitle by assigning the decoded value to two private properties, remoteFileURL and fileTitle. A repeated key simply overwrites the earlier value. After the loop, one block checks that both strings are non-empty and, if so, adds a single RemoteFile built from them. The comments already say so plainly: repeats overwrite, and the pair forms at most one extra entry. The "p" parameter, in contrast, adds one entry per occurrence. So the URL form that uses separate keys is the only way of listing files that cannot list more than one.

The second weakness comes from where those two values live. They are properties of the instance, not locals of ParseCommandLine, and nothing clears them. The class comment says the parser is never reset, and RemoteFiles is meant to grow across calls. But these two properties are not results; they are scratch state for one link. Take two calls on the same instance. The first is "elritra://remotefile=/a.exe&filetitle=A" and gives one entry, ("/a.exe", "A"). The second is "elritra://p=/c.exe|C". Its loop adds ("/c.exe", "C"), and then the after-loop block sees the stale "/a.exe" and "A" and adds ("/a.exe", "A") a second time. RemoteFiles ends with three entries, one a duplicate. If the second link carried only "filetitle=B", the old URL would gain the new title. The main form probably feeds several queued requests through one parser in a loop, so this duplication is reachable in practice.

Now take a single call with "elritra://remotefile=/a.exe&filetitle=A&remotefile=/b.exe&filetitle=B". The present lines end with remoteFileURL "/b.exe" and fileTitle "B", so RemoteFiles holds one entry, ("/b.exe", "B"), and the first file is silently lost. What I want is two entries, ("/a.exe", "A") then ("/b.exe", "B").

The pairing rule I choose is by position: the n-th remotefile goes with the n-th filetitle. It is the simplest rule that keeps every single-pair link working, whatever order the two keys come in. "filetitle=A&remotefile=/a.exe" pairs today because both values survive to the end, and by position it still pairs, since each is first in its own list. I considered pairing each filetitle with the most recent remotefile, but that makes the title-first order fail. I also considered numbered keys such as a suffix on the key name. That is a new URL dialect that callers would have to learn, and the key matching in the switch is exact apart from letter case. Position needs no new syntax.

To do this, the two private properties go away. In their place, ParseCommandLine gets two local lists declared next to the other locals, one for remotefile values and one for filetitle values. Each case appends its decoded value to its list instead of assigning. Empty values are appended too. That matters for alignment: in "remotefile=&filetitle=X&remotefile=/b.exe&filetitle=B", skipping the empty URL would shift "/b.exe" onto "X". Keeping the slot means the first pair is dropped for its empty part and the second pairs correctly. Because the lists are locals, each call starts empty, which removes the carry-over without touching the documented accumulation of RemoteFiles and the flags.

The after-loop block becomes a call to a new private method, AddRemoteFilePairs, which takes both lists. It walks indexes up to the smaller of the two counts, using Math.Min from System, which the file already imports. It skips any pair where either part is null or empty, matching the existing rule that an entry needs both parts non-empty. Otherwise it creates RemoteFiles on first use, just as the "p" case and the old block do, and adds the entry. Values beyond the shorter list have no partner and are dropped. When the counts differ, a debug message states both counts, in the same DebugLog style as the rest of the file, so an unbalanced link is visible when debugging is on. Each skipped pair with an empty part also gets a debug line with its one-based position.

The order of entries stays as it was: all "p" entries come first, because they are added inside the loop, and the pairs follow because the call sits where the old block sat. The host expansion that follows still runs over every entry in RemoteFiles, so paired entries get the Host prefix exactly as the single entry did. The caller lookup after it is unchanged.

There is one deliberate behaviour difference for unbalanced links. With "remotefile=/a.exe&filetitle=A&remotefile=/b.exe", the present code ends with "/b.exe" and "A" and adds ("/b.exe", "A"): a title that was written for a different file. Under the new lines the first pair gives ("/a.exe", "A"), and the trailing "/b.exe" has no title, so it is dropped with a debug message. The old result was the kind of mismatch the task describes. A URL without a title was already never enough to form an entry, so dropping it follows the existing rule.

Exceptions behave as before. If something throws inside the loop, control goes to the outer catch and the pairing call is never reached, just as the old block was skipped. The lists are locals, so nothing half-collected leaks into a later call. The method itself only indexes within the smaller count and reads the lists, so it adds no new way to throw beyond what RemoteFiles.Add could already do.

Several comments have to change with the code. The summary on the removed properties described "at most one extra entry" and goes with them. The comment above the remotefile case said repeats overwrite, which will be false; it now says each occurrence is kept, empty ones included, and paired by position. The comment above the after-loop block now mentions order and the non-empty rule. The class summary gets one sentence saying that remotefile and filetitle values are gathered per call and never carry over. Without it, a reader of the "nothing resets" line would assume they behave like the flags.

Callers see two changes: multiple entries where the pairs repeat, and no phantom or duplicate entry on a reused instance. Everything the main form reads stays as before for a link with one pair — LC, CC, Caller, Source, RemoteFiles and the switch flags. The existing test that asserts a single RemoteFile with an LC and a Caller probably uses one remotefile/filetitle pair or one "p" value, so it keeps getting exactly one entry. Neither removed property was public, so nothing outside the class can refer to them.

Tests should pin down several cases: two full pairs giving two entries in order; title-before-URL giving one correct entry; an empty URL in the first slot leaving the second pair intact; an unbalanced link giving only the complete pairs; and a mixed link with "p" entries first and pairs after. They should also cover two calls on one instance, where the second call must not repeat the first call's pair. The Host prefix should be checked on a paired entry with a relative URL.

No protocol or stored format changes. The URL keys are the same, decoding still happens after splitting, and the registry write in the optin case is untouched. The change only makes a link that already repeats keys mean what it says, and it stops one call's leftovers from leaking into the next.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds the results of ParseCommandLine; nothing resets the properties, so a second call on
-    /// the same instance adds to RemoteFiles and keeps earlier true flags.
+    /// the same instance adds to RemoteFiles and keeps earlier true flags. The remotefile and
+    /// filetitle values are gathered per call, so they never carry over into a later call.
     /// </summary>
     internal class CommandLineParser
     {
@@ -48,13 +49,6 @@
         /// empty list.
         /// </summary>
         public List<RemoteFile> RemoteFiles { get; set; }
-
-        /// <summary>
-        /// Keeps only the last remotefile value seen; after the loop it is paired with fileTitle to
-        /// form at most one extra entry.
-        /// </summary>
-        private string remoteFileURL { get; set; }
-        private string fileTitle { get; set; }
 
         public string LC { get; set; }
 
@@ -93,6 +87,10 @@
             String inputParameters = String.Empty;
             String protocolURI = String.Empty;
             string args_launch = string.Empty;
+            // remotefile and filetitle values in the order they appear; they are paired by
+            // position once all parameters have been read.
+            List<string> remoteFileURLs = new List<string>();
+            List<string> fileTitles = new List<string>();
 
             if (DebugLog.IsDebug)
             {
@@ -156,14 +154,14 @@
                                     }
                                     continue;
 
-                                // Repeats overwrite, so only the last remotefile and the last
-                                // filetitle reach the single entry built after the loop.
+                                // Every occurrence is kept, empty values included, so the n-th
+                                // remotefile pairs with the n-th filetitle after the loop.
                                 case "remotefile":
-                                    remoteFileURL = value;
+                                    remoteFileURLs.Add(value);
                                     continue;
 
                                 case "filetitle":
-                                    fileTitle = value;
+                                    fileTitles.Add(value);
                                     continue;
 
                                 case "lc":
@@ -247,15 +245,9 @@
                             }
                         }
 
-                        // Added after all "p" entries, and only when both parts are non-empty.
-                        if (!String.IsNullOrEmpty(remoteFileURL) && !string.IsNullOrEmpty(fileTitle))
-                        {
-                            if (RemoteFiles == null)
-                            {
-                                RemoteFiles = new List<RemoteFile>();
-                            }
-                            RemoteFiles.Add(new RemoteFile(remoteFileURL, fileTitle));
-                        }
+                        // Added after all "p" entries, in the order the remotefile values
+                        // appeared; a pair is used only when both parts are non-empty.
+                        AddRemoteFilePairs(remoteFileURLs, fileTitles);
 
                         // Expand host name if override specified
                         if (RemoteFiles != null && !string.IsNullOrEmpty(Host))
@@ -311,5 +303,41 @@
                 DebugLog.LogDebugMessage("ParseCommandLine: exiting", DebugLog.IndentType.Outdent);
             }
         }
+
+        /// <summary>
+        /// Turns the remotefile and filetitle values of one call into entries. The n-th remotefile
+        /// is paired with the n-th filetitle; a pair with an empty part is skipped so the later
+        /// pairs keep their positions, and values without a partner are dropped.
+        /// </summary>
+        private void AddRemoteFilePairs(List<string> remoteFileURLs, List<string> fileTitles)
+        {
+            int pairCount = Math.Min(remoteFileURLs.Count, fileTitles.Count);
+
+            for (int index = 0; index < pairCount; index++)
+            {
+                string url = remoteFileURLs[index];
+                string title = fileTitles[index];
+
+                if (String.IsNullOrEmpty(url) || string.IsNullOrEmpty(title))
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("Skipping remotefile pair " + (index + 1) + ": remotefile or filetitle is empty", DebugLog.IndentType.None);
+                    }
+                    continue;
+                }
+
+                if (RemoteFiles == null)
+                {
+                    RemoteFiles = new List<RemoteFile>();
+                }
+                RemoteFiles.Add(new RemoteFile(url, title));
+            }
+
+            if (remoteFileURLs.Count != fileTitles.Count && DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage("Unpaired remotefile/filetitle values ignored: " + remoteFileURLs.Count + " remotefile, " + fileTitles.Count + " filetitle", DebugLog.IndentType.None);
+            }
+        }
     }
 }
